Loading thumbnails for the offline report store costs far more than it should. An entry whose embedded report carries an icon has that report loaded twice for one picture, and an entry with no embedded report still builds one just to find no icon. An entry with no picture at all goes back to the thumbnail loader each time its image is read, including the reads its own change notifications cause. Each embedded report should be loaded at most once for its thumbnail, and a pictureless entry should stay quiet until its key or resource is assigned. The pictures must stay the same.

The expensive step in this thumbnail path is the Report property. Its own comment says that each read builds a new StiReport and loads it when ReportResource names a manifest resource. That is right for someone who wants a report to work with, but it makes Report a poor place to fetch a few icon bytes from, because a whole report has to be read to reach them.

GetThumbnailBitmapImageAsync reads Report twice. The first read tests ReportIcon for null, and the second passes ReportIcon to the MemoryStream. They look like two cheap property reads, but they are two complete loads, and the first report is thrown away once the test is done. The entries that do have an icon therefore pay double.

The entries without a resource waste work in another way. With ReportResource empty, the null test still builds a StiReport that nothing is loaded into, and then the code falls through to the picture registered under Key. A freshly built report probably has no icon, since nothing in this path gives it one. I still want to check that default, because skipping the report for these entries depends on it.

The third cost sits in the Image getter. It hands the item to StiStoreReportThumbnailLoader whenever image is null, and null has two meanings there: not loaded yet, and loaded but with nothing to show. If GetByName gives null for a key, UpdateImage stores null and raises Image and Icon. A binding on either then reads Image again, finds null and queues the item again. Unless the loader filters repeats, that can go round for as long as the binding lives, with a report load on each round for an entry that has a resource.

I want the item itself to remember that its last lookup found no picture. GetThumbnailBitmapImageAsync is the right place to decide that, because it holds the final answer after both sources have been tried. It sets isThumbnailMissing from the bitmap being null, and the getter queues only when there is no image and that field is false. The getter still returns null in that case, so a binding gets the value it gets today.

Recording this in UpdateImage would be the other obvious choice, but it is weaker. If Key changes after a lookup has produced null but before UpdateImage receives it, a mark set in UpdateImage would land on the new key and block it. With the mark made at lookup time, the Key setter clears it, and the late null leaves it cleared, so the next read queues the item for the new key.

Key and ReportResource are publicly settable and both feed the lookup, so both need setters that clear the mark. Today a null image plus a new Key leads to a fresh request on the next read, and that has to keep working. I clear on every assignment instead of comparing values, which costs at most one extra lookup. An image that is already stored stays in place after such an assignment, because the getter tests image first, just as it does now.

For the icon I keep the bytes once they have been read from the embedded report, including the answer that there are none. Several reads of Image can happen before the first result arrives, and the current getter calls the loader for each of them. If the loader runs each request, every one would load the report again. Remembering the bytes makes a repeat cost one decode at most. Assigning ReportResource drops them, since they belong to the resource they came from.

I prefer keeping bytes to keeping the BitmapImage. The present method decodes a new bitmap from the icon on every call, and nothing in it freezes that bitmap, so sharing one between calls could matter to a caller on another thread. Bytes carry no such tie. The price is that a small array stays with each entry that has an icon, which seems fair against loading a whole report again. Caching the StiReport itself would be worse, because readers of Report would then share one object where each now gets its own.

It is tempting to replace Task.Run over a finished value with an already completed task. I leave it alone. If the loader awaits this call on the interface thread, the pending task may be what lets the dispatcher breathe between items, and a completed one could turn the whole queue into one long block. Moving the report load into the background is also out, because I would first have to check that reports can safely be created there and then freeze every bitmap.

Failures should behave as they do now. If loading the report throws, neither the bytes nor their flag has been set, so a later request tries again. If the icon bytes cannot be decoded, the exception leaves before isThumbnailMissing is assigned, so the entry is not written off as having no picture. An icon that is an empty array is not null, so it still goes to the decoder as it does today and does not quietly fall back to the registered picture.

Take an entry with Key "Invoice" and a ReportResource whose report holds an icon. At present one thumbnail request loads that report twice and decodes once, and a second request brings the total to four loads. With the new lines the first request loads it once and the second not at all, while each request still decodes its own bitmap with OnLoad caching. Now take Key "Order" with ReportResource null: at present a StiReport is built and then GetByName("Order") is called, and afterwards only GetByName("Order") runs. The new report wizard control creates entries with just such keys, so the constructor has to go on accepting a bare key, and it does, since it simply goes through the Key setter.

Tests should pin down a few things. An entry with a key that has no registered picture and no resource should yield null from GetThumbnailBitmapImageAsync, and reading Image after that should not reach the loader. Assigning Key or ReportResource should make the next read reach it again. Changing ReportResource between two requests should give the icon of the second report. Counting loader calls may need a small seam in the loader, which has to be checked.

The comments need to follow the behaviour. The file header and the summary on Image both describe a null read as something that always queues the item, and that stops being true. The summary on UpdateImage should also say that its notifications cause Image to be read again, since that is what makes a null result costly. UpdateImage itself needs no new code: it still stores what it is given and raises both names, so subscribers see the same notifications as before.

@@ -3,7 +3,8 @@
  * type, a thumbnail and the report itself, which is either loaded from an embedded manifest
  * resource or produced by an attached wizard service. Thumbnails load lazily: reading Image queues
  * the item with StiStoreReportThumbnailLoader, which later calls GetThumbnailBitmapImageAsync and
- * then UpdateImage, whose change notifications refresh bindings. GetReportAsync uses Actions to
+ * then UpdateImage, whose change notifications refresh bindings. An item found to have no picture
+ * is not queued again until Key or ReportResource is assigned. GetReportAsync uses Actions to
  * decide whether to show StiStoreReportInfoWindow, run the wizard or return the embedded report.
  */
 using System;
@@ -48,7 +49,23 @@
             }
         }
 
-        public string Key { get; set; }
+        private string key;
+        /// <summary>
+        /// Also selects the registered picture, so assigning it lets an item that was found to have
+        /// no thumbnail be queued again.
+        /// </summary>
+        public string Key
+        {
+            get
+            {
+                return this.key;
+            }
+            set
+            {
+                this.key = value;
+                this.isThumbnailMissing = false;
+            }
+        }
 
         public string Creator { get; set; } = "Stimulsoft";
 
@@ -83,7 +100,25 @@
         #endregion
 
         #region IStiStoreReportMetadata
-        public string ReportResource { get; set; }
+        private string reportResource;
+        /// <summary>
+        /// Assigning it drops the icon bytes read from the previous resource and lets an item that
+        /// was found to have no thumbnail be queued again.
+        /// </summary>
+        public string ReportResource
+        {
+            get
+            {
+                return this.reportResource;
+            }
+            set
+            {
+                this.reportResource = value;
+                this.reportIcon = null;
+                this.isReportIconRead = false;
+                this.isThumbnailMissing = false;
+            }
+        }
 
         /// <summary>
         /// Each read builds a new StiReport and loads it when ReportResource names a manifest
@@ -111,19 +146,23 @@
         /// <summary>
         /// Returns the cached thumbnail, which stays null until loading finishes. A read that finds
         /// null queues this item with the loader, and UpdateImage later stores the result and
-        /// notifies bindings.
+        /// notifies bindings. Once a lookup has found no picture, reads return null without
+        /// queueing the item.
         /// </summary>
         public BitmapImage Image
         {
             get
             {
-                if (this.image == null)
+                if (this.image == null && !this.isThumbnailMissing)
                     StiStoreReportThumbnailLoader.Run(this);
 
                 return this.image;
             }
         }
         private BitmapImage image;
+        private bool isThumbnailMissing;
+        private byte[] reportIcon;
+        private bool isReportIconRead;
 
         /// <summary>
         /// Each read wraps the current thumbnail, possibly null, in a new Image control.
@@ -172,28 +211,56 @@
         }
 
         /// <summary>
+        /// Loads the embedded report at most once per ReportResource and keeps only its icon bytes,
+        /// because every read of Report loads the whole report again. Without a resource there is
+        /// no report to take an icon from, so none is built.
+        /// </summary>
+        private byte[] GetReportIcon()
+        {
+            if (this.isReportIconRead)
+                return this.reportIcon;
+
+            if (string.IsNullOrEmpty(this.ReportResource))
+                return null;
+
+            this.reportIcon = this.Report.ReportIcon;
+            this.isReportIconRead = true;
+
+            return this.reportIcon;
+        }
+
+        /// <summary>
+        /// OnLoad caching decodes the whole stream inside EndInit, so the image stays usable after
+        /// the MemoryStream is disposed.
+        /// </summary>
+        private static BitmapImage DecodeReportIcon(byte[] icon)
+        {
+            using (var imageStream = new MemoryStream(icon))
+            {
+                var bitmapImage = new BitmapImage();
+                bitmapImage.BeginInit();
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.StreamSource = imageStream;
+                bitmapImage.EndInit();
+
+                return bitmapImage;
+            }
+        }
+
+        /// <summary>
         /// Uses the report's own icon bytes when present, otherwise the picture registered under
-        /// Key. OnLoad caching decodes the whole stream inside EndInit, so the image stays usable
-        /// after the MemoryStream is disposed. The work runs synchronously, and Task.Run only wraps
-        /// the finished value.
+        /// Key. When neither exists the item is marked, so that Image stops queueing it. The work
+        /// runs synchronously, and Task.Run only wraps the finished value.
         /// </summary>
         public Task<BitmapImage> GetThumbnailBitmapImageAsync()
         {
-            if (this.Report.ReportIcon != null)
-            {
-                using (var imageStream = new MemoryStream(this.Report.ReportIcon))
-                {
-                    var bitmapImage = new BitmapImage();
-                    bitmapImage.BeginInit();
-                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmapImage.StreamSource = imageStream;
-                    bitmapImage.EndInit();
-
-                    return Task.Run(() => bitmapImage);
-                }
-            }
-
-            var bitmap = StiWizardWpfImages.Wizards.GetByName(this.Key);
+            var icon = this.GetReportIcon();
+            var bitmap = icon != null
+                ? DecodeReportIcon(icon)
+                : StiWizardWpfImages.Wizards.GetByName(this.Key);
+
+            this.isThumbnailMissing = bitmap == null;
+
             return Task.Run(() => bitmap);
         }
 
@@ -245,7 +312,8 @@
 
         /// <summary>
         /// Icon is built from Image, so both property names are raised after the new bitmap is
-        /// stored.
+        /// stored. Bindings then read Image again, so a null result from a finished lookup must not
+        /// queue the item once more.
         /// </summary>
         public void UpdateImage(BitmapImage bitmapImage)
         {
